Animations started as pausable only respect a pause during their initial wait. Once the fade or resize is running, pausing the game merely slows it, and it can finish behind the pause screen. A pausable animation should hold its current value while paused and carry on from there afterwards. The two move animations accept a wait time but ignore it; they should honour it, start from wherever the target is once it has passed, and offer the same optional pausable setting. Their misspelled console message during a pause should go. Animations not marked pausable must otherwise behave as they do now.

The pausable argument promises more than it delivers. In FadeCanvasGroup, FullFadeAllChildrenRectTransform and ScaleRectTransform it only chooses between PausableWaitForSeconds and WaitForSeconds for the initial wait. The loops that follow never read it. They ask Mgr_PlayState.IsPaused once per step, yield one additional WaitForEndOfFrame when it is set, and then sample the curve and add delta time regardless.

So a pause in the middle of an animation costs it an additional frame per step and nothing more. Whether it really creeps forward depends on the clock: if pausing drives the time scale to zero, Time.deltaTime is zero and the value stalls by accident. The existence of a separate pausable wait that counts game time suggests that scaled time probably keeps running through a pause, and a fade using unscaled time would advance in either case.

Take a pausable fade to transparent with duration 1, a linear curve and frames of 0.1 seconds, with the pause starting when time is 0.5. The last applied sample is the one at 0.4, so alpha is 0.6. If the pause lasts ten frames and delta time keeps flowing, the present loop spends two frames per step, takes five samples from 0.5 to 0.9, and brings alpha down to about 0.1 before the player returns. I want alpha to remain 0.6 for the whole pause, and the next sample, at 0.5, to be applied only after play resumes.

The move coroutines have a plainer gap. MoveRectTransform and MoveTransform both declare waitTime, and neither body uses it. A move from (0, 0) to (100, 0) with duration 0.25 and waitTime 0.5 starts on its first step and is over after roughly a quarter of a second. It should sit at (0, 0) for half a second first. They also have no pausable argument, so a caller cannot ask a move to stop along with a pausable fade.

I could patch the pause check in each of the five loops, but that repeats the same rule five times, and these loops have already drifted: two write "pasued" to the console on every paused step, and only one knows about ignoreTimeScale. The loops differ only in what they do with the sampled value. I prefer one private iterator, SampleCurve, that owns the clock, the pause rule and the curve lookup, and hands each value to a callback. The public coroutines keep their own setup and their final snap to the exact end value.

The callback is an Action of float, which needs the System namespace. It costs one closure per animation, not one per frame, and that is small next to the WaitForEndOfFrame objects the loops already allocate on every step. Returning the sampled value through the iterator's Current is not a good alternative, because Current has to carry the yield instruction.

There is a choice in how a public coroutine runs the shared iterator. Yielding the iterator itself would be shorter, but it makes Unity run a nested routine, and the lyrics code keeps the handle of a running fade, probably so that it can stop it. I do not want stopping to depend on how nested routines are torn down. Stepping the iterator by hand with MoveNext and yielding its Current keeps everything inside the one coroutine the caller started, with the same frames as before.

Inside SampleCurve the pause branch keeps its first additional frame for everybody. After that frame, a pausable run keeps yielding while IsPaused is still true, and an ordinary run goes on to sample and advance. That preserves the present pace of animations that are not pausable. It matters for the phone system, which fades its bars with ignoreTimeScale and without pausable: those fades may well have to play while the game is paused, so a blanket hold would be wrong.

Nothing is added to time during the hold, so no catch-up jump follows a long pause. When play resumes, the pending sample is applied and a single frame's delta is added. If both pausable and ignoreTimeScale are set, the hold wins, because it sits before the clock is advanced. One boundary stays: if time has already passed duration when the pause begins, the loop ends without checking it and the final snap happens. At that point no sample is left to hold back, so I accept it.

For the moves I put the wait first and read the start position afterwards. Reading it before the wait, as ScaleRectTransform does with sizeDelta, would make a delayed move jump back if something else shifted the target meanwhile. No existing behaviour depends on the choice, because waitTime has had no effect on moves until now. ScaleRectTransform documents its own order, and I leave that alone.

The move wait only runs when waitTime is greater than zero. The other coroutines always yield a wait, even for zero seconds, but doing that in the moves would probably delay every existing move by a frame. The spices minigame starts a move and a resize without a wait time, and its move should still apply its first sample on the first step. The new pausable argument goes last and defaults to false, so existing calls compile and mean what they did.

The arithmetic of each animation carries over. The fades still invert the sample when toTransparent is set, so duration 2 at time 0.5 on a linear curve still gives alpha 0.75. The moves and the resize still compute start plus jump times progress, now as vector expressions, and curve values outside 0 to 1 still overshoot. The console message disappears with the old move loops. It is misspelled, it repeats on every paused step, and it tells nobody anything useful.

The comments need attention as well. The header says that every loop yields one additional frame when paused, which stops being true for pausable runs, so it has to describe both cases. The summary of MoveRectTransform says the start is read on the first step, which only holds without a wait. The fade's remark that ignoreTimeScale affects the loop and not the wait remains correct.

A play mode test should start a pausable fade, set the paused state partway, let many frames pass, and check that alpha is unchanged and then continues from the same point on resume. A second should run the same fade without pausable and see it keep advancing. For moves, I would pin down that a target stays put during waitTime, that it starts from a position changed during that wait, and that with no wait time the first sample still lands on the first step. Each case should end exactly on the goal value.

@@ -3,9 +3,11 @@
  * TextMeshPro text under a RectTransform, and moving or resizing a target along an AnimationCurve.
  * Each loop samples the curve at elapsed time divided by duration, applies the value, then adds
  * the frame's delta time, and after passing duration snaps to the exact end value, since the last
- * sample usually falls short of it. Each loop checks Mgr_PlayState.IsPaused and yields one extra
- * frame when it is set. They are meant to run through StartCoroutine.
+ * sample usually falls short of it. While Mgr_PlayState.IsPaused is set, a pausable animation
+ * holds its current value; any other yields one extra frame per step and keeps going. They are
+ * meant to run through StartCoroutine.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,37 @@
             }
         }
 
+        /// <summary>
+        /// The loop shared by all animations: passes the curve value of each step to apply. Callers
+        /// step it by hand, so it stays part of the coroutine they were started as, and set the
+        /// exact end value themselves afterwards.
+        /// </summary>
+        private static IEnumerator SampleCurve(float duration, AnimationCurve curve, bool pausable, bool ignoreTimeScale, Action<float> apply)
+        {
+            float time = 0;
+            float evalFactor = 1f / duration;
+
+            while (time <= duration)
+            {
+                if (Mgr_PlayState.IsPaused())
+                {
+                    // Without pausable this is only one frame of delay; the step below still runs.
+                    yield return new WaitForEndOfFrame();
+
+                    // No time is added here, so the animation resumes where it stopped.
+                    while (pausable && Mgr_PlayState.IsPaused())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
+
+                // Time advances after sampling, so the first frame uses the curve value at 0.
+                apply(curve.Evaluate(time * evalFactor));
+                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         public static IEnumerator FadeCanvasGroup(bool toTransparent, CanvasGroup target, float duration, AnimationCurve curve = null, float waitTime = 0f, bool pausable = false, bool ignoreTimeScale = false)
         {
             // The default curve runs linearly from 0 at time 0 to 1 at time 1.
@@ -43,9 +76,6 @@
             {
                 curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             }
-
-            float time = 0;
-            float evalFactor = 1f / duration;
 
             // The start alpha is applied before the initial wait, so the target sits fully visible
             // or hidden during it.
@@ -55,28 +85,12 @@
             // only the loop below, not this wait.
             yield return pausable ? (object)(new PausableWaitForSeconds(waitTime)) : new WaitForSeconds(waitTime);
 
-            while (time <= duration)
-            {
-                if (Mgr_PlayState.IsPaused())
-                {
-                    // This adds one frame of delay; the step below still runs and still adds delta
-                    // time.
-                    yield return new WaitForEndOfFrame();
-                }
-
-                float newAlpha = 0;
-                // With duration 2 and time 0.5 the curve is sampled at 0.25; a fade to transparent
-                // inverts it, so a linear curve gives alpha 0.75 there.
-                newAlpha = curve.Evaluate(time * evalFactor);
-                if (toTransparent)
-                {
-                    newAlpha = 1 - newAlpha;
-                }
-
-                // Time advances after sampling, so the first frame uses the curve value at 0.
-                time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-                target.alpha = newAlpha;
-                yield return new WaitForEndOfFrame();
+            // With duration 2 and time 0.5 the curve is sampled at 0.25; a fade to transparent
+            // inverts it, so a linear curve gives alpha 0.75 there.
+            IEnumerator run = SampleCurve(duration, curve, pausable, ignoreTimeScale, value => target.alpha = toTransparent ? 1 - value : value);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
             }
 
             float finalAlpha = (toTransparent) ? 0 : 1;
@@ -95,9 +109,6 @@
             Image[] childImages = target.GetComponentsInChildren<Image>(true);
             TextMeshProUGUI[] childText = target.GetComponentsInChildren<TextMeshProUGUI>(true);
 
-            float time = 0;
-            float evalFactor = 1f / duration;
-
             // set alpha to show
             foreach (Image image in childImages)
             {
@@ -110,22 +121,9 @@
 
             yield return pausable ? (object)(new PausableWaitForSeconds(waitTime)) : new WaitForSeconds(waitTime);
 
-            // time is in seconds
-            while (time <= duration)
-            {
-                if (Mgr_PlayState.IsPaused())
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                float newAlpha = 0;
-                newAlpha = curve.Evaluate(time * evalFactor);
-                if (toTransparent)
-                {
-                    newAlpha = 1 - newAlpha;
-                }
-
-                time += Time.deltaTime;
+            IEnumerator run = SampleCurve(duration, curve, pausable, false, value =>
+            {
+                float newAlpha = toTransparent ? 1 - value : value;
                 foreach (Image image in childImages)
                 {
                     image.color = new Color(image.color.r, image.color.g, image.color.b, newAlpha);
@@ -134,7 +132,10 @@
                 {
                     text.color = new Color(text.color.r, text.color.g, text.color.b, newAlpha);
                 }
-                yield return new WaitForEndOfFrame();
+            });
+            while (run.MoveNext())
+            {
+                yield return run.Current;
             }
 
             // Snaps every collected component to the end alpha.
@@ -150,30 +151,24 @@
         }
 
         /// <summary>
-        /// Start is read on the coroutine's first step, and each position is start plus the offset
+        /// Start is read once waitTime has passed, and each position is start plus the offset
         /// to goTo scaled by the curve, so curve values outside 0 to 1 overshoot or fall short.
         /// </summary>
-        public static IEnumerator MoveRectTransform(Vector2 goTo, RectTransform target, float duration, AnimationCurve curve, float waitTime = 0f)
-        {
-            float time = 0;
-            float evalFactor = 1f / duration;
+        public static IEnumerator MoveRectTransform(Vector2 goTo, RectTransform target, float duration, AnimationCurve curve, float waitTime = 0f, bool pausable = false)
+        {
+            // Without a wait time the move begins on the coroutine's first step.
+            if (waitTime > 0f)
+            {
+                yield return pausable ? (object)(new PausableWaitForSeconds(waitTime)) : new WaitForSeconds(waitTime);
+            }
+
             Vector2 start = target.anchoredPosition;
             Vector2 jump = goTo - start;
 
-            while (time <= duration)
-            {
-                if (Mgr_PlayState.IsPaused())
-                {
-                    Debug.Log("pasued");
-                    yield return new WaitForEndOfFrame();
-                }
-
-                float progress = 0;
-                progress = curve.Evaluate(time * evalFactor);
-                time += Time.deltaTime;
-
-                target.anchoredPosition = new Vector2(start.x + jump.x * progress, start.y + jump.y * progress);
-                yield return new WaitForEndOfFrame();
+            IEnumerator run = SampleCurve(duration, curve, pausable, false, progress => target.anchoredPosition = start + jump * progress);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
             }
 
             // Lands exactly on goTo whatever the last curve value was.
@@ -183,27 +178,20 @@
         /// <summary>
         /// Same scheme as MoveRectTransform, applied to localPosition in three dimensions.
         /// </summary>
-        public static IEnumerator MoveTransform(Vector3 goTo, Transform target, float duration, AnimationCurve curve, float waitTime = 0f)
-        {
-            float time = 0;
-            float evalFactor = 1f / duration;
+        public static IEnumerator MoveTransform(Vector3 goTo, Transform target, float duration, AnimationCurve curve, float waitTime = 0f, bool pausable = false)
+        {
+            if (waitTime > 0f)
+            {
+                yield return pausable ? (object)(new PausableWaitForSeconds(waitTime)) : new WaitForSeconds(waitTime);
+            }
+
             Vector3 start = target.localPosition;
             Vector3 jump = goTo - start;
 
-            while (time <= duration)
-            {
-                if (Mgr_PlayState.IsPaused())
-                {
-                    Debug.Log("pasued");
-                    yield return new WaitForEndOfFrame();
-                }
-
-                float progress = 0;
-                progress = curve.Evaluate(time * evalFactor);
-                time += Time.deltaTime;
-
-                target.localPosition = new Vector3(start.x + jump.x * progress, start.y + jump.y * progress, start.z + jump.z * progress);
-                yield return new WaitForEndOfFrame();
+            IEnumerator run = SampleCurve(duration, curve, pausable, false, progress => target.localPosition = start + jump * progress);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
             }
 
             target.localPosition = new Vector3(start.x + jump.x, start.y + jump.y, start.z + jump.z);
@@ -215,25 +203,15 @@
         /// </summary>
         public static IEnumerator ScaleRectTransform(Vector2 goTo, RectTransform target, float duration, AnimationCurve curve, float waitTime = 0f, bool pausable = false)
         {
-            float time = 0;
-            float evalFactor = 1f / duration;
             Vector2 start = target.sizeDelta;
             Vector2 jump = goTo - start;
 
             yield return pausable ? (object)(new PausableWaitForSeconds(waitTime)) : new WaitForSeconds(waitTime);
 
-            while (time <= duration)
-            {
-                if (Mgr_PlayState.IsPaused())
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                float progress = 0;
-                progress = curve.Evaluate(time * evalFactor);
-                time += Time.deltaTime;
-
-                target.sizeDelta = new Vector2(start.x + jump.x * progress, start.y + jump.y * progress);
-                yield return new WaitForEndOfFrame();
+            IEnumerator run = SampleCurve(duration, curve, pausable, false, progress => target.sizeDelta = start + jump * progress);
+            while (run.MoveNext())
+            {
+                yield return run.Current;
             }
 
             target.sizeDelta = new Vector2(start.x + jump.x, start.y + jump.y);
